SystemActivityHistoricalValue describes each of its values several times over. The test for whether a value is present, the way it is copied and the key it is stored under are spread across HasData, Clone, GetAllowablePropertyTypes and the JSON members. A value missed in one of those places still compiles, but it silently disappears from copies or from the presence check. Please give each value one description that all of these members follow. Callers must notice nothing: the XML and JSON output, HasData results, copied contents and allowable property types all stay as they are.

SystemActivityHistoricalValue carries nine values, and three members each list them by hand. HasData negates nine presence tests plus base.HasData, Clone passes seven values to a constructor and then handles Areas and ProcessorSystem separately, and GetAllowablePropertyTypes returns an array of eight keys. The header comment admits the consequence: these members have to change together when a property is added. Nothing in the language enforces that.

The failure that follows is quiet. If someone adds a value and forgets Clone, the copy simply lacks it. If they forget HasData, a record holding only that value claims to be empty. Neither mistake produces a compiler error, and neither throws at the point where it is made. I know that a result type elsewhere holds a list of these records, so a record that misreports itself probably affects more than the code that built it.

The presence rules have a smaller version of the same problem. For the date, Areas, ProcessorSystem, LoginId and Message there is a Specified property with the rule, and then a JSON getter that repeats the pattern of returning the value when specified and null otherwise. HasData mixes those Specified properties with bare HasValue checks on the nullable values. The rules agree today, but they are written in two styles and have to be read in several places.

I want one table, RecordValues, with one entry per value. An entry knows how to read the value, how to write it, when it counts as specified, how to copy it and, if it lives in the store, its key. HasData then asks whether any entry is specified, Clone lets every entry copy itself, and GetAllowablePropertyTypes collects the keys of the stored entries. None of these three members names an individual value any more.

I considered reflecting over the properties instead. That would pick up the Specified flags and the serialization twins as well as the real values, and it would need attributes to tell them apart and to state the copy rules. An explicit table is easier to read, and the compiler checks it. I also considered keeping the three lists and only tidying HasData into a plain OR, but that leaves the actual weakness where it is.

Entries read and write through the record's own properties rather than through GetValue and UpdateValue. That matters for ActivityDateTime, which the present comment on GetAllowablePropertyTypes describes as an auto-property outside the store. With property accessors it fits the same table as everything else; it just has no key, so IsStored stays false and the key list skips it. The entry type therefore needs a constructor with a key and one without.

Copying needs care because the present Clone treats null in two ways. ActivityGroupType, ActivityId, ActivityType, ApplicationType, LoginId and Message are always handed over, null included. Areas and ProcessorSystem are assigned only when the source has them. I keep that distinction: an entry without a clone function assigns whatever it reads, and an entry with one does nothing for null. This matters for Areas, since CreateCollections gives it an empty list, probably while a record is being built, and copying a null over that list would change what a caller gets from a clone.

The date falls into the second group. Today a null date is passed on as null; with the table it is skipped, and a fresh record's date is null anyway, so the result is the same. The strings fall into the first group. Calling Clone on a .NET string returns the same instance, so assigning the string directly gives the same copy without the cast and the null test.

Take a record whose only content is ActivityId = 7, with base.HasData false. The present HasData finds ActivityId.HasValue true, so the inner AND is false and its negation gives true. With the table, Any reaches the ActivityId entry, whose rule is HasValue, and also gives true. If that record instead holds only an empty Areas list, no Specified rule holds, because Areas needs Count > 0, and both forms return false.

Now take LoginId set to the empty string. LoginIdSpecified is false today and LoginIdForJsonSerializer returns null, so the JSON member is dropped. With the entry, IsSpecified applies the same IsNullOrEmpty rule and GetSpecified returns default(T), which is null for a string. Clone ignores the presence rule entirely in both forms, so the copy's LoginId is still the empty string and not null. Tying copying to presence would have been a tempting shortcut and would have broken exactly this case.

The table's order is deliberate. It begins with the date and then follows the order of the present key array, so GetAllowablePropertyTypes returns the same keys in the same sequence, and HasData evaluates its tests in the same order as now. The one order that does move is inside Clone: Areas and ProcessorSystem are written before LoginId and Message instead of after them. I expect a store keyed by PropertyType not to care, but the behaviour of UpdateValue still has to be checked on that point.

Static initialization is the other trap. The five named entries are used by the Specified and JSON members and are also listed in RecordValues, and C# runs static field initializers in textual order. If the array stood above those fields it would capture nulls, so they come first and a comment says why. A base constructor that calls GetAllowablePropertyTypes is still safe, since the first use of the static field triggers its initialization. The method also keeps returning a new array on each call.

The serialized form should not move. The new fields and nested classes are private, and the fields are static, so neither XmlSerializer nor the data contract picks them up. The attributes on the Specified and JSON members are unchanged, and their setters still write straight to the typed properties. What remains manual is small: a value with its own Specified member needs a named entry and a line in the array directly below it. I accept that, because the two sit next to each other and the array keeps the order visible.

Tests should pin the behaviour rather than the table. One should set each of the nine values alone and check that HasData is true and that the clone carries it. Another should cover the awkward inputs: an empty LoginId stays empty in the clone, an empty Areas list becomes a different empty list, and a changed area in the source does not reach the copy. A third should compare GetAllowablePropertyTypes, through a small derived class, with the eight keys in their present order. Serializing a full and an empty record to XML and JSON would complete the check.

@@ -4,15 +4,18 @@
  * plain auto-property instead. Each value has a typed property for code, plus companion properties
  * that shape it for XML and JSON. Enums travel as strings through ToIntegrationString and
  * ParseIntegrationString, and nullable ints get a non-nullable XML twin. Specified flags decide
- * when an element is written. HasData, Clone and GetAllowablePropertyTypes each name every
- * property, so they have to change together when a property is added.
+ * when an element is written. The RecordValues table describes every value once: its store key,
+ * when it counts as specified and how it is copied. HasData, Clone and GetAllowablePropertyTypes
+ * all work from that table, so a new property needs an entry there.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation;
 using Belridor.Services.Protocol.ProtocolDataContract.DateTimeRepresentation;
 using Belridor.Services.Protocol.ProtocolDataContract.ProcessorSystemResourceRepresentation;
 using Belridor.Services.Protocol.ProtocolDataContract.UserResourceRepresentation;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -27,6 +30,73 @@
   [DataContract]
   public class SystemActivityHistoricalValue : PropertyValueObjectBase
   {
+    // Entries for the values that have Specified and JSON companions. They must stay above
+    // RecordValues, because static field initializers run in textual order.
+    private static readonly RecordValue<DateTimeForSerialization> ActivityDateTimeValue =
+      new RecordValue<DateTimeForSerialization>(
+        record => record.ActivityDateTime,
+        (record, value) => record.ActivityDateTime = value,
+        value => value != null && value.HasData,
+        value => (DateTimeForSerialization)value.Clone());
+
+    private static readonly RecordValue<List<AreaHyperReference>> AreasValue =
+      new RecordValue<List<AreaHyperReference>>(
+        PropertyType.Areas,
+        record => record.Areas,
+        (record, value) => record.Areas = value,
+        value => value != null && value.Count > 0,
+        value => value.ConvertAll(area => (AreaHyperReference)area.Clone()));
+
+    private static readonly RecordValue<ProcessorSystemHyperReference> ProcessorSystemValue =
+      new RecordValue<ProcessorSystemHyperReference>(
+        PropertyType.ProcessorSystemHyperReference,
+        record => record.ProcessorSystem,
+        (record, value) => record.ProcessorSystem = value,
+        value => value != null && value.HasData,
+        value => (ProcessorSystemHyperReference)value.Clone());
+
+    private static readonly RecordValue<string> LoginIdValue =
+      new RecordValue<string>(
+        PropertyType.LoginId,
+        record => record.LoginId,
+        (record, value) => record.LoginId = value,
+        value => !string.IsNullOrEmpty(value));
+
+    private static readonly RecordValue<string> MessageValue =
+      new RecordValue<string>(
+        PropertyType.Message,
+        record => record.Message,
+        (record, value) => record.Message = value,
+        value => !string.IsNullOrEmpty(value));
+
+    /// <summary>
+    /// Every value of the record, once. GetAllowablePropertyTypes returns the keys in this order.
+    /// </summary>
+    private static readonly RecordValue[] RecordValues =
+    {
+      ActivityDateTimeValue,
+      ForNullable<ActivityGroupType>(
+        PropertyType.ActivityGroupType,
+        record => record.ActivityGroupType,
+        (record, value) => record.ActivityGroupType = value),
+      ForNullable<int>(
+        PropertyType.ActivityId,
+        record => record.ActivityId,
+        (record, value) => record.ActivityId = value),
+      ForNullable<ActivityType>(
+        PropertyType.ActivityType,
+        record => record.ActivityType,
+        (record, value) => record.ActivityType = value),
+      ForNullable<ApplicationIds>(
+        PropertyType.ApplicationType,
+        record => record.ApplicationType,
+        (record, value) => record.ApplicationType = value),
+      AreasValue,
+      ProcessorSystemValue,
+      LoginIdValue,
+      MessageValue,
+    };
+
     public SystemActivityHistoricalValue()
     {
     }
@@ -41,7 +111,7 @@
     [XmlIgnore]
     public bool ActivityDateTimeSpecified
     {
-      get { return this.ActivityDateTime != null && this.ActivityDateTime.HasData; }
+      get { return ActivityDateTimeValue.IsSpecified(this); }
     }
 
     /// <summary>
@@ -53,7 +123,7 @@
     [DataMember(Name = "ActivityDateTime", EmitDefaultValue = false)]
     public DateTimeForSerialization ActivityDateTimeForJsonSerialization
     {
-      get { return this.ActivityDateTimeSpecified ? this.ActivityDateTime : null; }
+      get { return ActivityDateTimeValue.GetSpecified(this); }
       set { this.ActivityDateTime = value; }
     }
 
@@ -152,14 +222,14 @@
     [XmlIgnore]
     public bool AreasSpecified
     {
-      get { return this.Areas != null && this.Areas.Count > 0; }
+      get { return AreasValue.IsSpecified(this); }
     }
 
     [XmlIgnore]
     [DataMember(Name = "Areas", EmitDefaultValue = false)]
     public List<AreaHyperReference> AreasForJsonSerialization
     {
-      get { return this.AreasSpecified ? this.Areas : null; }
+      get { return AreasValue.GetSpecified(this); }
       set { this.Areas = value; }
     }
 
@@ -177,14 +247,14 @@
     [XmlIgnore]
     public bool ProcessorSystemSpecified
     {
-      get { return this.ProcessorSystem != null && this.ProcessorSystem.HasData; }
+      get { return ProcessorSystemValue.IsSpecified(this); }
     }
 
     [XmlIgnore]
     [DataMember(Name = "ProcessorSystem", EmitDefaultValue = false)]
     public ProcessorSystemHyperReference ProcessorSystemForJsonSerializer
     {
-      get { return this.ProcessorSystemSpecified ? this.ProcessorSystem : null; }
+      get { return ProcessorSystemValue.GetSpecified(this); }
       set { this.ProcessorSystem = value; }
     }
 
@@ -202,14 +272,14 @@
     [XmlIgnore]
     public bool LoginIdSpecified
     {
-      get { return !string.IsNullOrEmpty(this.LoginId); }
+      get { return LoginIdValue.IsSpecified(this); }
     }
 
     [XmlIgnore]
     [DataMember(Name = "LoginId", EmitDefaultValue = false)]
     public string LoginIdForJsonSerializer
     {
-      get { return this.LoginIdSpecified ? this.LoginId : null; }
+      get { return LoginIdValue.GetSpecified(this); }
       set { this.LoginId = value; }
     }
 
@@ -223,68 +293,39 @@
     [XmlIgnore]
     public bool MessageSpecified
     {
-      get { return !string.IsNullOrEmpty(this.Message); }
+      get { return MessageValue.IsSpecified(this); }
     }
 
     [XmlIgnore]
     [DataMember(Name = "Message", EmitDefaultValue = false)]
     public string MessageForJsonSerializer
     {
-      get { return this.MessageSpecified ? this.Message : null; }
+      get { return MessageValue.GetSpecified(this); }
       set { this.Message = value; }
     }
 
     /// <summary>
-    /// The negated AND of negations is an OR, so this is true when any value is present. Example:
-    /// with base.HasData false, a record holding only ActivityId = 7 gives true, while one with
-    /// just an empty Areas list gives false.
+    /// True when the base reports data or any entry of RecordValues is specified. Example: with
+    /// base.HasData false, a record holding only ActivityId = 7 gives true, while one with just an
+    /// empty Areas list gives false.
     /// </summary>
     public override bool HasData
     {
-      get
-      {
-        return !(!base.HasData &&
-                 !this.ActivityDateTimeSpecified &&
-                 !this.ActivityGroupType.HasValue &&
-                 !this.ActivityId.HasValue &&
-                 !this.ActivityType.HasValue &&
-                 !this.ApplicationType.HasValue &&
-                 !this.AreasSpecified &&
-                 !this.ProcessorSystemSpecified &&
-                 !this.LoginIdSpecified &&
-                 !this.MessageSpecified);
-      }
+      get { return base.HasData || RecordValues.Any(value => value.IsSpecified(this)); }
     }
 
     /// <summary>
     /// Builds an independent copy. The date, each area and the processor system are copied through
-    /// their own Clone, while enums and ints are copied by value. Areas is rebuilt as a new list
-    /// whenever the source list is non-null, even when it is empty.
+    /// their own Clone, while enums, ints and strings are assigned as they are. Areas is rebuilt as
+    /// a new list whenever the source list is non-null, even when it is empty.
     /// </summary>
     public override object Clone()
     {
-      var activityDateTime = this.ActivityDateTime == null ? (DateTimeForSerialization)null : (DateTimeForSerialization)this.ActivityDateTime.Clone();
-      var loginId = this.LoginId == null ? null : (string)this.LoginId.Clone();
-      var message = this.Message == null ? null : (string)this.Message.Clone();
-
-      var systemActivityHistoricalValue = new SystemActivityHistoricalValue(
-                activityDateTime,
-                this.ActivityGroupType,
-                this.ActivityId,
-                this.ActivityType,
-                this.ApplicationType,
-                loginId,
-                message);
-
-      if (this.Areas != null)
-      {
-        systemActivityHistoricalValue.Areas = new List<AreaHyperReference>();
-        this.Areas.ForEach(area => { systemActivityHistoricalValue.Areas.Add((AreaHyperReference)area.Clone()); });
-      }
-
-      if (this.ProcessorSystem != null)
-      {
-        systemActivityHistoricalValue.ProcessorSystem = (ProcessorSystemHyperReference)this.ProcessorSystem.Clone();
+      var systemActivityHistoricalValue = new SystemActivityHistoricalValue();
+
+      foreach (var value in RecordValues)
+      {
+        value.Copy(this, systemActivityHistoricalValue);
       }
 
       return systemActivityHistoricalValue;
@@ -341,22 +382,12 @@
     }
 
     /// <summary>
-    /// Returns the PropertyType keys read and written by the stored properties above.
+    /// Returns the PropertyType keys of the stored entries in RecordValues, in table order.
     /// ActivityDateTime is absent because it is an auto-property outside the store.
     /// </summary>
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
-      return new[]
-      {
-        PropertyType.ActivityGroupType,
-        PropertyType.ActivityId,
-        PropertyType.ActivityType,
-        PropertyType.ApplicationType,
-        PropertyType.Areas,
-        PropertyType.ProcessorSystemHyperReference,
-        PropertyType.LoginId,
-        PropertyType.Message,
-      };
+      return RecordValues.Where(value => value.IsStored).Select(value => value.Key).ToArray();
     }
 
     /// <summary>
@@ -372,6 +403,104 @@
     private void CreateCollections()
     {
       this.Areas = new List<AreaHyperReference>();
+    }
+
+    /// <summary>
+    /// Entry for a stored nullable value, which is specified exactly when HasValue is true.
+    /// </summary>
+    private static RecordValue ForNullable<T>(
+            PropertyType key,
+            Func<SystemActivityHistoricalValue, T?> getValue,
+            Action<SystemActivityHistoricalValue, T?> setValue) where T : struct
+    {
+      return new RecordValue<T?>(key, getValue, setValue, value => value.HasValue);
+    }
+
+    /// <summary>
+    /// The part of a table entry that does not depend on the type of the value.
+    /// </summary>
+    private abstract class RecordValue
+    {
+      /// <summary>
+      /// False for a value kept outside the base store. Key has no meaning then.
+      /// </summary>
+      public bool IsStored { get; protected set; }
+
+      public PropertyType Key { get; protected set; }
+
+      public abstract bool IsSpecified(SystemActivityHistoricalValue record);
+
+      public abstract void Copy(SystemActivityHistoricalValue source, SystemActivityHistoricalValue target);
+    }
+
+    private sealed class RecordValue<T> : RecordValue
+    {
+      private readonly Func<SystemActivityHistoricalValue, T> getValue;
+      private readonly Action<SystemActivityHistoricalValue, T> setValue;
+      private readonly Func<T, bool> isSpecified;
+      private readonly Func<T, T> clone;
+
+      /// <summary>
+      /// Describes a value kept outside the base store.
+      /// </summary>
+      public RecordValue(
+              Func<SystemActivityHistoricalValue, T> getValue,
+              Action<SystemActivityHistoricalValue, T> setValue,
+              Func<T, bool> isSpecified,
+              Func<T, T> clone)
+      {
+        this.getValue = getValue;
+        this.setValue = setValue;
+        this.isSpecified = isSpecified;
+        this.clone = clone;
+      }
+
+      /// <summary>
+      /// Describes a value kept in the base store under the given key.
+      /// </summary>
+      public RecordValue(
+              PropertyType key,
+              Func<SystemActivityHistoricalValue, T> getValue,
+              Action<SystemActivityHistoricalValue, T> setValue,
+              Func<T, bool> isSpecified,
+              Func<T, T> clone = null)
+        : this(getValue, setValue, isSpecified, clone)
+      {
+        this.Key = key;
+        this.IsStored = true;
+      }
+
+      public override bool IsSpecified(SystemActivityHistoricalValue record)
+      {
+        return this.isSpecified(this.getValue(record));
+      }
+
+      /// <summary>
+      /// Returns the value, or the default of T (null for the JSON views) when it is unspecified.
+      /// </summary>
+      public T GetSpecified(SystemActivityHistoricalValue record)
+      {
+        T value = this.getValue(record);
+        return this.isSpecified(value) ? value : default(T);
+      }
+
+      /// <summary>
+      /// Without a clone function the value is assigned as it is, null included. With one, a null
+      /// source leaves the target untouched, so it keeps what its constructor gave it.
+      /// </summary>
+      public override void Copy(SystemActivityHistoricalValue source, SystemActivityHistoricalValue target)
+      {
+        T value = this.getValue(source);
+
+        if (this.clone == null)
+        {
+          this.setValue(target, value);
+        }
+        else if (value != null)
+        {
+          this.setValue(target, this.clone(value));
+        }
+      }
     }
   }
 }
